When an operator stops a burn-in run while a Mezzo command is waiting on the device, the command reports that there was no connection. That text goes into the step's failure description, the session's action detail and the display, so a deliberate stop looks like a dead link or faulty unit. For all five Mezzo commands, a stop before the polls are used up should be reported as a stop. A device that never answers must keep today's no-connection wording, and both cases must still make the command return false.

Each Mezzo command finishes its polling loop with the same test, `StopRequested == true || i == maxTime`, and whatever satisfies it gets one message. In the name command that message is "Mezzo Name command error: no connection for setFrameresp", and the firmware, reset, standby and auto turn-on commands use the same sentence with their own prefix. Two different events therefore share one explanation, and it is right for only one of them.

When `i` equals `maxTime`, the explanation holds: the comment above the name command's test says this happens only when all five polls found no pending data. When `StopRequested` is true and `i` is still below the limit, it does not. The loop condition, `StopRequested == false && i < maxTime`, ends the polling as soon as the flag is seen, so the device has not had its full allowance. Nothing observed at that point supports a claim about the connection.

This matters because the text is not only shown and forgotten. It is stored in `S.ActiveStep.IRISFailureDescription` and in `m_ActiveSession.ActionDetail`, as well as passed to `DisplayMessage`. Somebody reading a stopped session afterwards would probably start checking cables or the unit, when the only thing that happened was that the run was stopped.

Take `Mezzo_Name` with a stop arriving during the first wait and no data pending. The loop ends with `i` at 1 and `maxTime` at 5. Today the first half of the test is true and the message is "Mezzo Name command error: no connection for setFrameresp". With the new lines the same test is entered, `i == maxTime` evaluates to false, and the message becomes "Mezzo Name command stopped on request". The return value is false in both cases.

Now take a device that is switched off, with nobody stopping the run. `i` reaches 5, `i == maxTime` is true, and the text is assembled as "Mezzo Name" plus " command error: no connection for setFrameresp". That is character for character what the present line assigns. I want that identity for every prefix, including "Mezzo FW Info", which has a space in it, and "Mezzo AutoTurnONEnable", because something outside may compare or search these strings.

Both conditions can also hold at once: the last poll comes back empty and the stop arrives in the same moment. I let the poll limit win there. All five chances were used and nothing came, so the missing connection is a real finding and should not be hidden by a stop that happened to coincide with it. That is why the decision rests on `i == maxTime` and not on `StopRequested`. It also avoids basing the wording on a second read of a flag that is probably set from another thread.

There is one more way into this block. A command can handle a reply successfully, leave the loop, and find that a stop has been requested in the meantime. Today that returns false with the no-connection text, which is plainly wrong since the device did answer. After the change it still returns false but says the command was stopped on request. I keep the wording neutral for this reason: "stopped before a reply" would be false here, while "stopped on request" is true in either situation.

I considered letting that late-stop case return true, since the reply was good. I leave it alone. The callers fold these results into a running value with `&=`, so a false return on a stop probably helps the surrounding sequence wind down as not passed, and turning it into a success would alter the outcome of a stopped run. The problem I am solving is the wrong explanation, not the verdict.

For the shape of the solution, I could put an if/else inside each of the five blocks. That would repeat both the decision and the second sentence five times, on top of three reporting assignments that are already repeated, and the copies could drift apart. A private method, `Mezzo_EndWithoutResult`, takes the session, the message, the command's prefix and whether the polls were used up, and it performs the reporting. Each block then reduces to one return statement. The name keeps the `Mezzo_` prefix because the class is partial and the methods here are named that way.

The method keeps the present order: failure description, then action detail, then display, then false. It takes `msg` by reference so the caller's string receives the final text as it does now; the callers pass such a string to each of these commands. No signature of an existing command changes, so the calls keep compiling. The other failure messages, for NAK replies and unpacking errors, are a separate matter and stay as they are.

One comment has to change with the behaviour. Above the firmware command's test it says that five empty polls or a stop request both end with the no-connection message, which becomes untrue, so I reword it to say each exit has its own message. The other comments next to these tests describe when `i` reaches the limit, and they stay correct. I add a short remark at each call so a reader knows why `i == maxTime` is handed over.

A test should use a transport that never has pending data and cover all five commands. Left to run out, each must return false with its exact current no-connection text in `msg`, in the step's failure description and in the action detail. With the stop raised during the first wait, each must return false with its own prefix followed by " command stopped on request" in the same three places. A third case should raise the stop during the fifth wait and expect the no-connection text, since that pins the precedence. What remains to be checked is whether any reporting code treats the old sentence as the sign of a stopped run; I think that unlikely, because the sentence never distinguished the two.

@@ -29,6 +29,31 @@
         /**********************
         *        MEZZO        *
         **********************/
+        /// <summary>
+        /// Reports a Mezzo command that ended on the poll limit or on a stop request, and always
+        /// returns false. Only the poll limit is reported as a missing connection; a stop below
+        /// the limit is reported as a stop, because the device was not given all its polls.
+        /// </summary>
+        /// <param name="command">Command name that starts the message, e.g. "Mezzo Name".</param>
+        /// <param name="pollsUsedUp">True when every allowed poll found no pending data.</param>
+        private bool Mezzo_EndWithoutResult(BurnInSession S, ref string msg, string command, bool pollsUsedUp)
+        {
+            if (pollsUsedUp)
+            {
+                msg = command + " command error: no connection for setFrameresp";
+            }
+            else
+            {
+                // A stop can also arrive just after a reply was handled, so the text makes no
+                // claim about whether the device answered.
+                msg = command + " command stopped on request";
+            }
+            S.ActiveStep.IRISFailureDescription = msg;
+            m_ActiveSession.ActionDetail = msg;
+            DisplayMessage(msg);
+            return false;
+        }
+
         private bool Mezzo_Name(BurnInSession S, ref string msg, PBusTransport pBusTransport, ref PBusFrameReq stReq, ref PBusFrameResp stResp, ref string name)
         //name (OUT)
         {
@@ -143,11 +168,9 @@
             // when all five polls found no pending data.
             if (StopRequested == true || i == maxTime)
             {
-                msg = "Mezzo Name command error: no connection for setFrameresp";
-                S.ActiveStep.IRISFailureDescription = msg;
-                m_ActiveSession.ActionDetail = msg;
-                DisplayMessage(msg);
-                return false;
+                // i tells the two exits apart: at the limit the device never answered, below it
+                // the run was stopped.
+                return Mezzo_EndWithoutResult(S, ref msg, "Mezzo Name", i == maxTime);
             }
             return true;
         }
@@ -218,14 +241,11 @@
                     return false;
                 }
             } while (StopRequested == false && i < maxTime);
-            // Five empty polls or a stop request end here with the no-connection message.
+            // Five empty polls end here with the no-connection message, an earlier stop request
+            // with the stopped message.
             if (StopRequested == true || i == maxTime)
             {
-                msg = "Mezzo FW Info command error: no connection for setFrameresp";
-                S.ActiveStep.IRISFailureDescription = msg;
-                m_ActiveSession.ActionDetail = msg;
-                DisplayMessage(msg);
-                return false;
+                return Mezzo_EndWithoutResult(S, ref msg, "Mezzo FW Info", i == maxTime);
             }
             return true;
         }
@@ -293,11 +313,9 @@
             } while (StopRequested == false && i < maxTime);
             if (StopRequested == true || i == maxTime)
             {
-                msg = "Mezzo Reset command error: no connection for setFrameresp";
-                S.ActiveStep.IRISFailureDescription = msg;
-                m_ActiveSession.ActionDetail = msg;
-                DisplayMessage(msg);
-                return false;
+                // Only a used-up poll limit means no connection; otherwise the run was stopped,
+                // and the reset may or may not have reached the device.
+                return Mezzo_EndWithoutResult(S, ref msg, "Mezzo Reset", i == maxTime);
             }
             return true;
         }
@@ -400,11 +418,8 @@
             } while (StopRequested == false && i < maxTime);
             if (StopRequested == true || i == maxTime)
             {
-                msg = "Mezzo Standby command error: no connection for setFrameresp";
-                S.ActiveStep.IRISFailureDescription = msg;
-                m_ActiveSession.ActionDetail = msg;
-                DisplayMessage(msg);
-                return false;
+                // Only a used-up poll limit means no connection; otherwise the run was stopped.
+                return Mezzo_EndWithoutResult(S, ref msg, "Mezzo Standby", i == maxTime);
             }
             return true;
         }
@@ -504,11 +519,8 @@
             // equal to 5.
             if (StopRequested == true || i == maxTime)
             {
-                msg = "Mezzo AutoTurnONEnable command error: no connection for setFrameresp";
-                S.ActiveStep.IRISFailureDescription = msg;
-                m_ActiveSession.ActionDetail = msg;
-                DisplayMessage(msg);
-                return false;
+                // Only a used-up poll limit means no connection; otherwise the run was stopped.
+                return Mezzo_EndWithoutResult(S, ref msg, "Mezzo AutoTurnONEnable", i == maxTime);
             }
             return true;
         }
